In the sonic boom achievement, a single tick of flying too steeply or just above the ionosphere ends the speed measurement and throws both averages away. If the ship is already past 340 at that moment, the next measurement starts from that high speed and a good run earns nothing more until the ship slows down.

A lapse in height or heading of up to thirty ticks in a row should only pause the measurement, with no progress reported meanwhile. A longer lapse, or no longer sailing at such a planet, should still end it.

The class summary states the present rule plainly: checkFlag marks a running measurement, starting one seeds both averages with the current speed, and breaking any condition zeroes them. The code follows that to the letter. When the angle test fails, checkFlag goes false, and so it does in the outer else branches. Further down, a false checkFlag leads straight to setting fastAvg and slowAvg to zero. One bad tick is therefore treated exactly like landing.

That would be harmless if a restart cost little, but it costs most at the moment that matters. Progress is reported while the fast average leads and the slow one stays under 340. The slow average is what remembers that the ship was recently below the speed of sound. Reseeding it from the current speed wipes that memory, so a ship already above 340 starts again with a slow average that is above 340 too.

Take a run with fastAvg at 380, slowAvg at 330 and the ship at 400. On one tick the pilot pulls up a little and angle is 0.51. Under the present lines checkFlag becomes false and both averages become 0. On the next tick angle is 0.4, the measurement restarts, and both averages are seeded with 400. The slow one is not under 340 and cannot get there until the ship itself drops below that speed, so nothing further is reported for this pass.

With the behaviour I want, the tick at 0.51 leaves 380 and 330 untouched and reports nothing. On the next tick, at 0.4 and 400, the fast average moves on from 380; with the 0.04 weight in that block it should come to about 380.8. The slow average should take a smaller step up from 330, so it stays below 340 and the run continues where it was.

The distinction I draw is between conditions that flicker and conditions that do not. Height and heading hover around a limit during normal low flight, because a heading near 60 degrees from the surface normal can cross 0.5 with a small correction. Leaving the sail state or having no local planet is a real end of the flight. So the outer else keeps clearing checkFlag at once, and only the two inner failures become tolerated. I need a per-tick answer to whether height and heading both hold, separate from checkFlag, because a measurement can now be running while the ship is off course.

I considered loosening the limits instead, for example raising 0.5, or adding a margin to the height. That merely moves the edge at which the same reset happens, and it would also let steeper flight count. Another option is to keep updating the averages during the lapse. I reject that too, since speed gained in a steep climb or outside the ionosphere would then feed straight into the measurement. Holding both values means only ticks that meet every condition ever change them or report progress.

The lapse needs a bound, otherwise a ship could leave the ionosphere, build up speed at leisure and come back to an old, low slow average. I settle on thirty consecutive ticks: the thirtieth bad tick still keeps the measurement, the thirty-first ends it and the averages go to zero on that same tick. Any good tick sets the count back to 0. A ship can still accelerate during a short pause and resume from the held averages, and I accept that as the price of the tolerance; the bound keeps it small. The number is a judgement, so it belongs in a named constant beside the counter.

The counter needs no separate reset when a measurement ends. It only grows while checkFlag is true, and checkFlag only becomes true on a good tick, which has just set the count to 0. A later measurement can therefore never inherit an old count. The order of the branches matters for the same reason: the count is cleared before the seeding check, and seeding itself still takes the current speed exactly as it does now.

The lower half has to follow. The averaging block must run on good ticks rather than whenever checkFlag is set, or a pause would still update and report. The zeroing branch must then run only when no measurement is running, otherwise the pause would wipe the very values it is meant to keep. A good tick always leaves checkFlag true, so testing the per-tick answer alone is enough for the averaging block. The summary's claim that breaking any condition zeroes the averages also stops being true, and I reword it.

A test should pin the edges: one bad tick in the middle of a run keeps 380 and 330, thirty in a row still keep them, and thirty-one clear them. Two lapses of thirty ticks with a single good tick between them should not end the run. Leaving the sail state for one tick should still zero both averages immediately, and an uninterrupted run should report the same values as today. Whether one localPlanet can be replaced by another without a gap still has to be checked; I expect that it probably passes through null, which ends the measurement.

@@ -2,8 +2,10 @@
 /// Tracks sailing speed within the ionosphere height of a planet while the ship moves nearly
 /// horizontally, using a fast and a slow exponential average. While the fast average leads and the
 /// slow one stays under 340, it reports the fast average as progress. checkFlag marks a running
-/// measurement: starting one seeds both averages with the current speed, and breaking any condition
-/// zeroes them.
+/// measurement: starting one seeds both averages with the current speed. Breaking the height or
+/// heading condition for at most MAX_LAPSE_TICKS ticks in a row only pauses it: both averages are
+/// held and nothing is reported. A longer lapse, or no longer sailing at a planet with an
+/// ionosphere, ends it and zeroes them.
 /// </summary>
 public class ACH_SonicBoom: AchievementDeterminator
 {
@@ -17,6 +19,16 @@
 	private double slowAvg = 0f;
 	private double openSpeed = 0f;
     private bool checkFlag = false;
+
+	/// <summary>
+	/// 测速中允许连续偏离高度或航向的最大帧数，超过则结束测速
+	/// </summary>
+	private const int MAX_LAPSE_TICKS = 30;
+
+	/// <summary>
+	/// 当前已连续偏离的帧数，仅在测速中累加
+	/// </summary>
+	private int lapseTicks = 0;
 
 	protected override bool OnInit()
 	{
@@ -37,6 +49,8 @@
 	
 	protected override void OnGameTick(long gameTick)
 	{
+		bool onCourse = false; //本帧高度与航向是否都满足条件
+
 		//假如玩家当前为飞船状态，且在当前星球大气层内
 		if (gameData.mainPlayer.movementState == EMovementState.Sail
 			&& gameData.localPlanet != null
@@ -50,26 +64,32 @@
 				// Taking the absolute value treats climbing and diving alike.
 				double angle = System.Math.Abs(VectorLF3.Dot(vDir.normalized, gravityDir.normalized));
 				// angle 为 0.5 时，飞船方向相对星球法线角度为 60 度
-				if (angle <= 0.5)
-				{	
-					//记录飞船速度
-					if (!checkFlag)
-					{
-						//开启检查时重置中快均速
-						fastAvg = slowAvg = gameData.mainPlayer.controller.actionSail.visual_uvel.magnitude;
-						checkFlag = true;
-					}
+				onCourse = angle <= 0.5;
+			}
+
+			if (onCourse)
+			{
+				lapseTicks = 0;
+				if (!checkFlag)
+				{
+					//开启检查时重置中快均速
+					fastAvg = slowAvg = gameData.mainPlayer.controller.actionSail.visual_uvel.magnitude;
+					checkFlag = true;
 				}
-				else
+			}
+			else if (checkFlag)
+			{
+				//短暂偏离时保留均速，持续过久才结束测速
+				lapseTicks++;
+				if (lapseTicks > MAX_LAPSE_TICKS)
 					checkFlag = false;
 			}
-			else
-				checkFlag = false;
 		}
 		else
 			checkFlag = false;
 			
-		if (checkFlag)
+		//只有满足全部条件的帧才更新均速并上报进度
+		if (onCourse)
 		{
 			var speed = gameData.mainPlayer.controller.actionSail.visual_uvel.magnitude;
 			const double fastAvg_a = 0.04; //爆表指数加权系数
@@ -86,8 +106,9 @@
 					Free();
 			}
 		}
-		else
+		else if (!checkFlag)
 		{
+			//测速已结束；若只是暂停则保留均速
 			fastAvg = slowAvg = 0f;
 		}
 	}
